When a job log file is read-only, Log waits for it to become writable, but the 30-second limit is fixed and whoever sets up the repository cannot change it. Make that wait configurable when the repository is constructed, with zero meaning no waiting and negative values rejected; existing construction must keep 30 seconds. The wait also has to be worth configuring: Log should carry on soon after the file becomes writable, which today it can miss, and should return false when the time runs out, where today it usually throws a cancellation exception.

The wait in Log is governed by a CancellationTokenSource that is told to cancel after TimeSpan.FromSeconds(30), and the loop sleeps 100 ms at a time for as long as file.IsReadOnly is true. Nothing passed to the constructor influences either number. A batch host that can afford to wait minutes and an interactive one that wants an answer in a second both get 30 seconds.

Before I expose the limit I have to check that the loop honours it, and it does so only in part. The token is handed to Task.Delay, so when the 30 seconds end during a delay, the await throws a TaskCanceledException. The IsCancellationRequested check right after it, with its return false, is reached only if the cancellation lands in the tiny gap between a finished delay and the check. The loop also stands before the try block, so the catch that turns errors into false does not cover it. The intent is clearly to return false, yet the caller nearly always gets an exception.

The second problem is the polling itself. A FileInfo reads its attributes once and keeps them until Refresh is called, and the IFileInfo wrapper over the real file system passes that behaviour through. Log asks for file.Exists first, which loads the state, and the loop then reads IsReadOnly from the same object without ever refreshing it. If the flag is cleared on disk during the wait, the loop most likely goes on seeing the old value. A configurable timeout on top of that would only choose how long to wait in vain, so the refresh belongs to this work.

Take a log file that is read-only when Log is called and becomes writable two seconds later. Under the present lines IsReadOnly stays true from the first read, the loop keeps sleeping, and after about 30 seconds the await throws, so the messages are not written. Under the new lines each 100 ms pause is followed by Refresh, so the check shortly after the two-second mark sees a writable file, the wait reports success and the messages are appended.

Now take a file that stays read-only, with a repository constructed with a five-second timeout. That choice cannot be expressed today; the call runs for 30 seconds and then throws. With the new constructor the loop pauses until five seconds have elapsed, finds no time remaining, and Log returns false without opening the file. With the existing two-argument constructor the same file gives false after about 30 seconds, which is the one difference a current caller would notice on a permanently read-only file.

For the setting I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor keeps its exact signature and chains to the new one with 30 seconds, so code that builds the repository today compiles and binds as before. I also rule out a parameter on Log: its messages are a params array, and the class implements IPreProcessingRepository, whose Log presumably has to match this signature. How long to wait is a property of the deployment more than of a single message anyway. The 100 ms pause stays fixed, because a second knob adds little once the total is adjustable.

For the time limit itself I drop the cancellation source and measure elapsed time with a Stopwatch. I could keep the token and catch the OperationCanceledException, but then an ordinary timeout is reported by throwing and catching, and the source has to be disposed on every path; at present the early return false leaves it undisposed. With a stopwatch the loop computes what remains, returns false when nothing does, and sleeps for the shorter of 100 ms and the remainder. A timeout of 30 ms therefore does not turn into a 100 ms wait.

The boundary values need a clear meaning. Zero checks the file once: a writable file passes straight away, and a read-only one gives false without a pause. A negative value makes no sense as a duration, so the constructor throws an ArgumentOutOfRangeException, and it does so before the base directory is created, leaving nothing behind after a rejected configuration. That also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants a practically endless wait can pass TimeSpan.MaxValue, which works because a single pause never exceeds 100 ms.

Refreshing brings in one new case: the file may be deleted while Log waits. As far as I know, a missing file can report attributes with every bit set on some platforms, which would read as read-only and use up the whole timeout. The loop therefore also requires file.Exists. If the file is gone, the wait ends and opening with FileMode.Append creates it again, provided its folder is still there.

The waiting moves into a private method next to Log, so Log reads as wait, then write, and the finally block that only disposed the cancellation source goes away. The catch around writing still returns false. The summary on Log names the fixed 30 seconds, so it has to describe the configured timeout, and the comment at the top of the file should mention where the wait is set.

Tests should pin a permanently read-only file with a short timeout returning false with its content unchanged, a file made writable during the wait receiving its messages, zero returning false without delay, and a negative timeout throwing with no directory created. The case where the flag is cleared should run against the real file system in a temporary folder, because an in-memory one probably reads attributes live and would pass even without the refresh. The 30-second default is too slow to wait out in a unit test, so there I would only confirm that the two-argument constructor still writes to a normal file.

@@ -2,8 +2,10 @@
  * Stores processing job logs as append-only text files under a base folder, nested two levels deep
  * by the job id's leading characters. CreateJob makes an empty log file, Log appends lines to it,
  * and GetLog opens it for reading. All three build the file path through GetLogFilePath and do
- * every file operation through the injected IFileSystem.
+ * every file operation through the injected IFileSystem. How long Log waits for a read-only file
+ * is set in the constructor.
  */
+using System.Diagnostics;
 using System.IO.Abstractions;
 
 namespace PriraTor.WebApps.Indexing;
@@ -12,11 +14,31 @@
 {
     private readonly string _baseDir;
     private readonly IFileSystem _fileSystem;
+    private readonly TimeSpan _readOnlyTimeout;
 
+    /// <summary>
+    /// Log waits up to 30 seconds for a read-only file.
+    /// </summary>
     public FilesystemProcessingRepository(string baseDir, IFileSystem fileSystem)
+        : this(baseDir, fileSystem, TimeSpan.FromSeconds(30))
     {
+    }
+
+    /// <summary>
+    /// Log waits up to readOnlyTimeout for a read-only file. Zero means it does not wait at all, and
+    /// a negative value is rejected.
+    /// </summary>
+    public FilesystemProcessingRepository(string baseDir, IFileSystem fileSystem, TimeSpan readOnlyTimeout)
+    {
+        if (readOnlyTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readOnlyTimeout), readOnlyTimeout,
+                "The timeout must not be negative.");
+        }
+
         _baseDir = baseDir;
         _fileSystem = fileSystem;
+        _readOnlyTimeout = readOnlyTimeout;
         _fileSystem.Directory.CreateDirectory(baseDir);
     }
 
@@ -31,8 +53,8 @@
 
     /// <summary>
     /// Each message becomes one line at the end of the file, and a missing file is created first. A
-    /// read-only file is polled every 100 ms, bounded by a 30-second timeout, and any error while
-    /// writing returns false.
+    /// read-only file is polled every 100 ms until it becomes writable. Returns false if it is still
+    /// read-only when the configured timeout ends, and on any error while writing.
     /// </summary>
     public async Task<bool> Log(Guid jobId, params string[] messages)
     {
@@ -42,15 +64,9 @@
             file.Create()?.Dispose();
         }
 
-        var timeout = new CancellationTokenSource();
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
-        while (file?.IsReadOnly ?? false)
+        if (!await WaitUntilWritable(file))
         {
-            await Task.Delay(100, timeout.Token);
-            if (timeout.IsCancellationRequested)
-            {
-                return false;
-            }
+            return false;
         }
 
         try
@@ -66,9 +82,29 @@
         {
             return false;
         }
-        finally
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true once the file is not read-only, or false if that takes longer than the timeout.
+    /// A file that is deleted during the wait counts as writable, since appending creates it again.
+    /// </summary>
+    private async Task<bool> WaitUntilWritable(IFileInfo file)
+    {
+        var pollInterval = TimeSpan.FromMilliseconds(100);
+        var waited = Stopwatch.StartNew();
+        while (file.Exists && file.IsReadOnly)
         {
-            timeout.Dispose();
+            var remaining = _readOnlyTimeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+            // The file info keeps the attributes it has read until it is refreshed.
+            file.Refresh();
         }
 
         return true;
